An Arc session takes its IAM access and refresh tokens only when it is created. After a token renewal, callers have to build a new session and lose the CSF token. Let an existing session take renewed tokens, keeping its refresh token if none is issued.

The constructor is the way IAM tokens enter an ArcSession, and its comment says that csfToken keeps its empty default there and is supplied later through setCsfToken. The login code does exactly that: it builds the session with all five values, then calls setCsfToken. The session hands out a refresh token through getIAMRefreshToken, yet has no place to put what a renewal yields. The only route is a second session, which starts without the CSF token and leaves anyone holding the first one with the old tokens.

I want one method on the session that takes the access token and the refresh token together. Two separate setters in the manner of setCsfToken would be possible, but the two values belong to one renewal, and a caller could easily update one and forget the other. Another constructor would not help, since the point is to keep the same object. The name should say that this is about renewal, because the plain iamToken is not touched.

The case that needs care is a renewal that brings no new refresh token, which token services commonly allow. Overwriting with null or an empty string would make the next renewal impossible, so the held refresh token stays in that case. The access token is stored without a check, as the constructor does with its arguments. Take a session created with access token "a1" and refresh token "r1", then given CSF token "c1". Today, moving to "a2" means a new session whose CSF token is empty until it is set again. With the new method, passing "a2" and an empty string leaves "a2", "r1" and "c1" on the same session; passing "a2" and "r2" replaces both IAM values.

The constructor comment should point to the new method, as it already does for the CSF token. Existing callers are unaffected, since the constructor signature stays as it is. I leave ISession alone, so code that holds only the interface probably needs an ArcSession reference to use this. A test should pin down both renewal cases, null as well as empty for the refresh token, and that the CSF token survives.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Arguments are stored without checks. A null passed here is returned as null by the
         /// matching getter. sessionId and csfToken keep their empty defaults, and the CSF token is
-        /// supplied later through setCsfToken.
+        /// supplied later through setCsfToken. The IAM access and refresh tokens can be replaced
+        /// later through setRenewedIAMTokens.
         /// </summary>
         public ArcSession(string globalSessionId, string iamToken, string connectSid, string iamAccessToken, string iamRefreshToken)
         {
@@ -152,6 +153,22 @@
         {
             return iamRefreshToken;
         }
+
+        /// <summary>
+        ///     This Method can be used to store the IAM Tokens of a renewal in the current session.
+        /// </summary>
+        /// <param name="iamAccessToken">The renewed access token, stored as is.</param>
+        /// <param name="iamRefreshToken">The new refresh token, or null or empty if none was issued.</param>
+        public void setRenewedIAMTokens(string iamAccessToken, string iamRefreshToken)
+        {
+            this.iamAccessToken = iamAccessToken;
+
+            // A renewal may bring no new refresh token. The one already held then stays in use.
+            if (!string.IsNullOrEmpty(iamRefreshToken))
+            {
+                this.iamRefreshToken = iamRefreshToken;
+            }
+        }
         #endregion
     }
 }
